Let add-in paint handlers paint a part of their area as an area of its own. Today a handler gets one set of painting arguments for the whole painted area, and add-in code cannot make another because both constructors are internal. A control made of several parts must therefore pass separate rectangles around and work out each part's clip by hand. A handler should be able to get arguments for a given rectangle, with matching bounds and a clip narrowed to that part. The layout and clipping flags and the print arguments should stay shared with the arguments it started from. Existing instances must behave as before.

The class wraps one inner object from the windowless library, and the members I am concerned with simply forward to it. ClipRectangle converts the inner clip on each access, OnceNoClip and PerformLayout read and write the inner flags, and PrintPageEventArgs hands back whatever the inner object holds. An instance therefore describes exactly one area: the one its inner object was made for.

That is enough for a simple control but awkward for a composite one. Handlers are declared through PaintEventHandler and receive a PaintArgs, so the natural way to let a helper paint a header cell or a legend row is to give it a PaintArgs too. Add-in code cannot do that, because both constructors are internal. It can only pass the full arguments plus a loose rectangle, and each helper then has to remember not to trust the clip it reads.

What I want is a public method, CreateForArea, which takes a rectangle in the same coordinates as PhysicalBounds and returns arguments for it. The result has to be an ordinary PaintArgs, so that the same painting routine serves a whole control or a part of one, and so that a part can be divided again.

The obvious shortcut is to build a fresh instance from the current Graphics, DrawAction and the new rectangle, since the constructor for GDI values takes exactly those three. That alone is not sufficient. Such an object has its own inner instance, so a flag set on it would never reach the caller, and nothing in the three values carries the print arguments across. Code that sets PerformLayout on a part would silently talk to itself.

The opposite shortcut is to wrap the same inner object again and only override the bounds. The flags then work for free, but the wrapper would have to work out the scaled bounds of a part itself, and any internal code that reaches for m_PaintArgs would find the bounds of the whole area there. I prefer the inner object of a part to carry the part's own rectangle, so that the bounds members can probably go on delegating without any change.

So I combine the two. A private constructor chains to the GDI one with the owner's Graphics and DrawAction, and records the owner in m_Owner. A small private property, SharedArgs, walks up to the outermost instance and returns its inner object. OnceNoClip, PerformLayout and PrintPageEventArgs go through SharedArgs instead of m_PaintArgs. For an instance without an owner SharedArgs is m_PaintArgs itself, so those members do precisely what they do now.

The clip needs its own rule. A part must not paint outside the owner's clip, nor outside the owner's bounds, nor outside its own rectangle, so the result is the intersection of all three. I compute it on access rather than storing it at creation, in keeping with how the getter already works. Because the owner's ClipRectangle is itself narrowed when the owner is a part, deeper nesting narrows step by step with no further code. This relies on the clip and the physical bounds sharing a coordinate system, which is probably so but should be checked against the library.

Take arguments whose bounds are (10, 10, 200, 100) and whose clip is (0, 0, 120, 300), and a part at (100, 20, 80, 30). At present a helper given those arguments reads (0, 0, 120, 300) as its clip, which says nothing about the part. With the new getter the owner's clip and bounds meet in (10, 10, 110, 100), and cutting that with the part leaves (100, 20, 20, 30): only the left 20 units need painting. If the helper sets PerformLayout to true on the part, the owner reads true as well, since both go to the same inner object.

A part at (130, 20, 40, 30) lies wholly right of that clip, and Rectangle.Intersect gives an empty rectangle. A part that merely touches the edge, starting at x 120, gives a rectangle of zero width that keeps its position, so IsEmpty is false for it. Callers who want to skip hidden parts should therefore test width and height, and I say so in the comment on the method. I do not trim the part's bounds to the owner's: a half-scrolled row still has to lay out its text against its full rectangle, and the clip is what restricts the drawing.

The flags are shared in both directions, and that is deliberate. Setting OnceNoClip on a part is the same as setting it on the arguments the handler received, and a later reset by whoever holds the outermost inner object is seen by the part too. Keeping a second copy on the part's inner object would raise the question of which one wins, so I leave that one alone.

This leaves one point for internal callers. If some code in the assembly passes the m_PaintArgs of a part directly to the windowless library, the library gets the right rectangle, but not the shared flags or the print arguments. No such instance exists today, so nothing changes for current callers, but places that unwrap m_PaintArgs still have to be checked before parts are handed to them. The header comment also has to describe the third way an instance comes about, because it now names only two.

Tests should pin down the clip for a partly covered part, a part outside the clip and a part of a part, and check that each reports the rectangle it was asked for. They should set both flags on a nested instance and read them from the outermost one, then the reverse, and check that the print arguments are the same object on both. A last case should confirm that an instance wrapping an existing inner object still returns that object's clip without any intersection, even where the clip is larger than the bounds.

@@ -4,7 +4,9 @@
  * library's types and System.Drawing types on each access. An instance is either built from GDI
  * values, which are converted into a new inner object, or wraps an existing inner object. The
  * writable flags write straight through, so their changes are seen by anyone else holding that
- * inner instance.
+ * inner instance. An instance can also be made for a part of another one's area: it then has an
+ * inner object of its own for its bounds, narrows its clip to that part, and shares the writable
+ * flags and the print arguments with the outermost instance it was made from.
  */
 using System;
 using BriveVik.Drawing.Winforms;
@@ -15,6 +17,9 @@
 	public class PaintArgs : EventArgs
 	{
 		internal BriveVik.WindowlessComponents.PaintArgs m_PaintArgs;
+
+		// The instance whose area this one is a part of, or null when it stands on its own.
+		private readonly PaintArgs m_Owner;
 
 		internal PaintArgs(System.Drawing.Graphics g, DrawAction action, System.Drawing.Rectangle physicalBounds)
 		{
@@ -28,12 +33,34 @@
            m_PaintArgs = paintArgs;
 		}
 
+        private PaintArgs(PaintArgs owner, System.Drawing.Rectangle physicalBounds)
+            : this(owner.Graphics, owner.DrawAction, physicalBounds)
+		{
+            m_Owner = owner;
+		}
+
+        // The inner object that holds the state common to an instance and all parts made from it.
+        private BriveVik.WindowlessComponents.PaintArgs SharedArgs
+        {
+            get
+            {
+                return m_Owner == null ? m_PaintArgs : m_Owner.SharedArgs;
+            }
+        }
+
 		#region IPaintEventArgs Members
 
         public System.Drawing.Rectangle ClipRectangle
 		{
 			get 
 			{
+                if (m_Owner != null)
+                {
+                    // A part never paints outside its owner's clip, its owner's bounds or itself.
+                    System.Drawing.Rectangle ownerClip = System.Drawing.Rectangle.Intersect(
+                        m_Owner.ClipRectangle, m_Owner.PhysicalBounds);
+                    return System.Drawing.Rectangle.Intersect(ownerClip, PhysicalBounds);
+                }
                 return m_PaintArgs.ClipRectangle.ToGDI();
 			}
 		}
@@ -58,11 +85,11 @@
 		{
 			get 
 			{
-				return m_PaintArgs.OnceNoClip;
+				return SharedArgs.OnceNoClip;
 			}
 			set
 			{
-				m_PaintArgs.OnceNoClip = value;
+				SharedArgs.OnceNoClip = value;
 			}
 		}
 
@@ -78,7 +105,7 @@
 		{
 			get 
 			{
-				return m_PaintArgs.PrintPageEventArgs;
+				return SharedArgs.PrintPageEventArgs;
 			}
 		}
 
@@ -96,14 +123,32 @@
         {
             get
             {
-                return m_PaintArgs.PerformLayout;
+                return SharedArgs.PerformLayout;
             }
             set
             {
-                m_PaintArgs.PerformLayout = value;
+                SharedArgs.PerformLayout = value;
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Creates painting arguments for a part of the area described by this instance.
+        /// </summary>
+        /// <param name="physicalBounds">
+        /// The part, in the same coordinates as <see cref="PhysicalBounds"/>. It may reach beyond
+        /// the bounds of this instance; only the clip is narrowed, not the part itself.
+        /// </param>
+        /// <returns>
+        /// Arguments with the given bounds. Their <see cref="ClipRectangle"/> has no width or no
+        /// height when nothing of the part needs painting. <see cref="OnceNoClip"/>,
+        /// <see cref="PerformLayout"/> and <see cref="PrintPageEventArgs"/> are shared with this
+        /// instance, so a flag set on either one is seen by both.
+        /// </returns>
+        public PaintArgs CreateForArea(System.Drawing.Rectangle physicalBounds)
+        {
+            return new PaintArgs(this, physicalBounds);
+        }
 	}
 
 }
